Permission checks that only need a yes or no should cost a single grant check, and never the extra lookup of the grant's value. Today, overlapping calls on one UserAuthorizationSystem can trigger that lookup for a result nobody reads. They can also leave a caller who did ask for the value with an empty string for a granted grant. Results and exceptions should otherwise stay as they are.

The string overload of CheckDemandGrant without an out parameter is the cheap question: is this grant held, yes or no. It answers by setting the instance field _skipValue, calling the out overload, and clearing the field in a finally block. The out overload reads that field after CheckGrant to decide whether to call GetGrantValue as well. DemandGrant without a value does the same around its own out overload. The saving therefore depends on a field shared by every call on the instance, and the field's own comment admits that concurrent calls can reset it for each other. A controller keeps a UserAuthorizationSystem that it creates for itself, so code sharing a controller probably shares this field too.

Take two threads that both call CheckDemandGrant("UAS_BACKUP") with the grant held. Both set the field to true, the first finishes and sets it to false, and the second then comes back from CheckGrant with true. Its condition now reads result true and _skipValue false, so it calls GetGrantValue and throws the string away. With the new lines each thread makes one CheckGrant call and returns true, whatever the other is doing. The opposite overlap is worse: a caller using the out overload for a granted "UAS_IO_WRITE" while another thread has the field set gets true together with String.Empty. Once the out overload depends on result alone, that caller gets what GetGrantValue returns.

I want the decision to follow from which overload is called, not from state. The check without a value can open CurrentContext and return CheckGrant directly, the same way the out overload does its first step. The demand without a value can then rest on that check and throw GrantDemandRejectedException with Resources.DemandGrantRejected, exactly as the out overload does. A lock around the field would also stop the interference, but it would make permission checks queue behind one another, which is the wrong direction for something called this often. A thread-static field would keep the detour for no benefit.

With nothing setting the field any more, it has to go completely, including the reset just before the throw in the out version of DemandGrant and the mention of it in the comment above the value fetch. For a single thread the visible behaviour is unchanged: a refused check still returns false, a refused demand still throws the same exception with the same text, and an exception from CheckGrant still passes through, since nothing catches it. The gain there is small, only the flag handling and one level of calls; the real saving is the lookup avoided under overlap.

A test should count calls on a substitute for Uas, if the internal controller allows one, which I still have to check. Overlapping checks and demands without a value should produce no GetGrantValue call at all, and an out check running alongside them should always receive the value of a granted grant. A refused out check should still yield String.Empty.

@@ -9,12 +9,6 @@
 	/// </summary>
 	public sealed class UserAuthorizationSystem : SDKControllerBoundBase
 	{
-		/// <summary>
-		/// A per-instance flag, not a parameter: the one-argument overloads set it around the call,
-		/// so concurrent calls on the same instance can reset it for each other.
-		/// </summary>
-		private bool _skipValue = false;
-
 		/// <summary>
 		/// User Authorization System NonPublic Constructor
 		/// </summary>
@@ -56,18 +50,11 @@
 		/// <returns>The current grant value.</returns>
 		public bool CheckDemandGrant(string grant)
 		{
-			// Tells the out overload not to fetch the grant value, which the caller here discards.
-			_skipValue = true;
-			string value;
-			try
+			// Only the check itself is needed here, so the grant value is never fetched.
+			using (this.CurrentContext)
 			{
-				return CheckDemandGrant(grant, out value);
+				return _controller.InternalController.Uas.CheckGrant(grant);
 			}
-			finally
-			{
-				_skipValue = false;
-			}
-
 		}
 
 		/// <summary>
@@ -85,9 +72,8 @@
 				// read the same state.
 				result = _controller.InternalController.Uas.CheckGrant(grant);
 
-				// The value is fetched only for a granted grant; a refused one, or a check run
-				// with _skipValue set, returns String.Empty.
-				if (result && !_skipValue)
+				// The value is fetched only for a granted grant; a refused one returns String.Empty.
+				if (result)
 					value = _controller.InternalController.Uas.GetGrantValue(grant);
 				else
 					value = String.Empty;
@@ -124,18 +110,9 @@
 		/// <param name="grant">The grant to check.</param>
 		public void DemandGrant(string grant)
 		{
-			// The flag is cleared again however the demand ends, so a refusal or a failed check
-			// does not leave it set.
-			_skipValue = true;
-			string value;
-			try
-			{
-				DemandGrant(grant, out value);
-			}
-			finally
-			{
-				_skipValue = false;
-			}
+			// Refuses like the out overload, but without fetching the grant value.
+			if (!CheckDemandGrant(grant))
+				throw new GrantDemandRejectedException(Resources.DemandGrantRejected);
 		}
 
 		/// <summary>
@@ -149,7 +126,6 @@
 			// passes through unchanged.
 			if (!CheckDemandGrant(grant, out value))
 			{
-				_skipValue = false;
 				throw new GrantDemandRejectedException(Resources.DemandGrantRejected);
 			}
 		}
